Created messages can only go one at a time through the database-filtering callback holder and the wrapper that reports closed clients, though the callback itself accepts a whole list. Let both deliver a batch in one call, keeping the database check and closed-client result, so bulk delivery needs no loop.

IMessageCallback already has NotifyMessagesCreated, which takes a List of NotifiableDMessage, but neither MessageCallback nor MessageCallbackSafeWrapper offers a way to reach it. Anyone holding one of these two and wanting to deliver several messages has to call NotifyMessageCreated once per message, or go around the holder and lose what it adds. With a holder set to "Main" and three messages for "MAIN", that means three separate callback calls today. With a batch method it is one call carrying the same list of three.

I give each class a NotifyMessagesCreated of its own that hands the list to the callback's method of the same name. Looping over NotifyMessageCreated inside the classes would be the other route, but it keeps the per-message calls, and in the safe wrapper a client that closes halfway would leave a false result with part of the batch already delivered. In MessageCallback the batch method takes only the database name and the list. The single-message method probably gains nothing from its sender argument, so I do not carry that over.

The batch has to obey the same rules as a single message. In MessageCallback the name is compared with _database ignoring case, so a batch for "Other" on a holder set to "Main" goes nowhere, and a later SetDatabase applies to batches too. The null-conditional call makes a detached holder a no-op. In the safe wrapper, ClosedCallbackException becomes false, normal completion gives true, and any other exception still reaches the caller. The list is passed on as it is, so an empty one is forwarded rather than swallowed.

Existing methods keep their signatures, so current callers are unaffected. Tests should pin down that a matching name in different case yields exactly one batch call with the same list, that a different name or a detached callback yields none, and that the safe wrapper returns false when the callback throws ClosedCallbackException and true otherwise.

@@ -37,6 +37,15 @@
             _callback?.NotifyMessageCreated(message);
         }
 
+        public void NotifyMessagesCreated(string databaseName, List<NotifiableDMessage> messages)
+        {
+            // The whole batch belongs to one database, so the name is checked once.
+            if (!string.Equals(_database, databaseName, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            _callback?.NotifyMessagesCreated(messages);
+        }
+
         public void SetDatabase(string database)
         {
             _database = database;
@@ -67,6 +76,20 @@
             try
             {
                 Callback.NotifyMessageCreated(message);
+            }
+            catch (ClosedCallbackException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool NotifyMessagesCreated(List<NotifiableDMessage> messages)
+        {
+            try
+            {
+                Callback.NotifyMessagesCreated(messages);
             }
             catch (ClosedCallbackException)
             {
